The two view model validators for the CALVETO feature each carry their own copy of the same null check and type check. Anyone who changes the accepted type or the error in one has to remember the other, or the two will disagree. The rule should be written once, with both validators keeping their names, signatures, exceptions and messages. The comments should stay accurate.

ValidateViewModel throws an ArgumentException with Validator_ViewModelIsNull when it gets null, then a second ArgumentException built from Validator_IncorrectModelProvided when the argument is not a CALVETOViewModelData. ValidateCalvetoViewModel repeats those steps, and its own comment admits that it runs the same two checks. Nothing but that comment keeps them aligned. If the accepted type ever changes in one body only, a view model could pass one validator and fail the other, and the compiler would not object.

I want one body to own the rule and the other to call it. ValidateCalvetoViewModel is the better owner, because its name says exactly what is tested, while ValidateViewModel is the general entry point that happens to accept only the CALVETO type. A third, private helper would also work, but it would leave two one-line wrappers around a method whose name could hardly differ from the one that already exists. Merging the two into a single method is not an option: CALVETOViewModelData assigns ValidateViewModel to ValidateModelDelegate and ValidateCalvetoViewModel to CorrectModelDelegate, so both names and signatures have to stay.

Behaviour is the same for each kind of input. With null, ValidateViewModel today throws ArgumentException carrying Validator_ViewModelIsNull; afterwards the call goes to ValidateCalvetoViewModel, whose first test throws the same type with the same text. With a FeatureViewModel that is some other subclass, the null test passes and the type test throws using Validator_IncorrectModelProvided, before and after. A CALVETOViewModelData, or anything derived from it, returns normally on both paths. The order matters and is kept: null is tested first, so it never gets the incorrect-model message, even though the type test would reject it too. The only trace of the difference is one more frame in the stack when ValidateViewModel fails.

The comments need care as well. The implementation notes on ValidateViewModel describe checks made in that method, which stops being accurate, so they should point to the method that makes them. The explanations beside the checks belong with the surviving body. One of them should not move as it stands: it says null is reported as ArgumentException rather than ArgumentNullException so that callers catching only ArgumentException still see it. ArgumentNullException derives from ArgumentException, so such callers would see either one. What the code does show is that null and a wrong type raise the same plain exception type, and that is what the comment should say. I leave the exception type itself alone, since switching it would be a different change.

A test worth having runs both validators over the same three inputs: null, a view model of another type, and a CALVETOViewModelData. It should assert that the exact exception type is ArgumentException, that the messages from the two methods are equal, and that the valid model passes through both without throwing.

@@ -22,8 +22,9 @@
     /// </para>
     /// <para>
     /// <b>Implementation notes:</b><br />
-    /// In this method, if the view model is null, we throw an argument exception. We also check whether the
-    /// viewmodel is of the type holding the CALVETO. If not so, we throw the argument exception again.
+    /// The CALVETO view model is the only one accepted here, so the whole check is left to
+    /// <see cref="ValidateCalvetoViewModel" />. If the view model is null or is not of the type holding the
+    /// CALVETO, the argument exception is thrown from there.
     /// </para>
     /// </summary>
     /// <param name="viewModel">
@@ -34,19 +35,7 @@
     /// </param>
     internal static void ValidateViewModel(FeatureViewModel viewModel)
     {
-        // Null is reported as ArgumentException rather than ArgumentNullException, so callers
-        // catching only ArgumentException still see it.
-        if (viewModel == null)
-        {
-            throw new ArgumentException(FeatureGenericStrings.Validator_ViewModelIsNull);
-        }
-        // The type test accepts CALVETOViewModelData and any class derived from it; any other
-        // FeatureViewModel is rejected with the feature name in the message.
-        if (!(viewModel is CALVETOViewModelData))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided,
-                                                      FeatureSet.Calveto.Value));
-        }
+        ValidateCalvetoViewModel(viewModel);
     }
 
     /// <summary>
@@ -63,13 +52,14 @@
     /// </param>
     internal static void ValidateCalvetoViewModel(FeatureViewModel viewModel)
     {
-        // This method runs the same two checks as ValidateViewModel, so both throw for the same
-        // inputs.
+        // ValidateViewModel calls this method, so both throw for the same inputs.
+        // Null is reported as a plain ArgumentException, the same type as for a wrong view model.
         if (viewModel == null)
         {
             throw new ArgumentException(FeatureGenericStrings.Validator_ViewModelIsNull);
         }
-        // Subclasses of CALVETOViewModelData pass this check as well.
+        // The type test accepts CALVETOViewModelData and any class derived from it; any other
+        // FeatureViewModel is rejected with the feature name in the message.
         if (!(viewModel is CALVETOViewModelData))
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided,
